The datagram parser in WatbusUDPClass spells out the same byte work over and over. Every multi-byte point value arrives most significant byte first, and each type case copies those bytes into a shared scratch array one at a time, in reverse, before BitConverter reads them. Two pairs of type codes also have identical bodies that are written out twice. That makes it easy for one case to drift from the others when a type is added or fixed. The decoding should be written once and the duplicate cases shared. Every parsed value, and how short or truncated datagrams are handled, must stay exactly as it is.

ParseIncoming walks a datagram point by point. Each point has four header bytes (class, instance, member, type), followed by a value whose length depends on the type byte. For the fixed-size numeric types the bytes arrive most significant first. The present code declares two buffers at the top of the method, scratch of 2 bytes and scratchResult of 4. For each value it fills them from the highest index down. For a two-byte value that means scratch[1] and then scratch[0], and for a four-byte value scratchResult[3] down to scratchResult[0]. It then calls BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32 or ToSingle at offset 0.

That pattern is repeated across seven cases: 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 and 0x0F, with 0x07 and 0x0F having identical bodies. Apart from the target field and the BitConverter call, the bodies are the same. On top of that, 0x01 and 0x02 both just store one byte in ByteValue. 0x0F and 0x07 both read a length byte, then two MSB-first bytes into UInt16Value, and they differ only in the name of an unused local. All of this is copy-and-paste. The danger is that a later fix to one case, such as an index order, reaches only some of the copies.

My plan is one small private helper inside WatbusUDPClass. It takes the receive buffer, the cursor by ref and a length. It returns a fresh array holding that many bytes in reverse order, and it leaves the cursor past them. Each numeric case then becomes one line that hands the helper's result to the matching BitConverter method. The two scratch buffers at the top of ParseIncoming lose their only users and go away. The identical case pairs become stacked labels: 0x01 with 0x02, and 0x0F with 0x07.

The helper fills the result from its last index down to 0, taking RxData[RxIndex++] at each step. So the first byte on the wire lands in the highest slot, exactly as scratch[1] or scratchResult[3] receive it now. For the two-byte types the order is first byte into slot 1 and second into slot 0. For the four-byte types it is slots 3, 2, 1 and 0 in that order. The resulting arrays are identical to what the scratch buffers hold today, so every BitConverter call sees the same bytes.

Truncated datagrams are the case to get right. Today, if a type 0x05 point has only two value bytes left, the third indexing of RxData throws IndexOutOfRangeException inside the try. pointComplete stays false, the catch is empty, the loop breaks and the partial point is dropped. The helper indexes RxData directly and has no bounds check of its own, so the same exception comes out of it at the same moment and travels up into the same try. RxIndex may have moved by a byte or two through the ref before the throw, but it does so today as well, and nothing reads the cursor after the break. I will not add an up-front length check to the helper. A check that returned early or threw something else would change which exception the catch sees and would tempt a later reader to treat short values differently.

For 0x0F and 0x07 I keep the read of the length byte into a local rather than a bare increment, and merge the two variables into one nCharsBit. The existing comment already explains that the cursor moves three bytes whatever that length byte says, and that stays true. A length byte that is itself past the end still throws at the same point. Only one declaration remains, so there is no clash with nCharsString, which shares the switch's scope.

Two worked values show the equivalence. A type 0x03 point with value bytes 01 F4 currently sets scratch[1] to 0x01 and scratch[0] to 0xF4, and ToUInt16 gives 500 on a little-endian host. The helper returns the array { 0xF4, 0x01 }, which ToUInt16 also reads as 500, and RxIndex advances by two in both versions. A type 0x08 point with bytes 42 C8 00 00 becomes { 0x00, 0x00, 0xC8, 0x42 } in either version, and ToSingle gives 100.0. The existing comments that cite these examples stay correct. I reword the one on 0x03 that talks about writing into scratch, since scratch no longer exists.

I also considered a few alternatives. IPAddress.NetworkToHostOrder on the integer result covers only the integer types, not the float, and it would tie the result to the host's byte order. The current code ignores host byte order and always reverses; the comments say outright that the values assume a little-endian host. Copying the slice and calling Array.Reverse needs the same allocation plus a second pass, and it reads less directly than filling in reverse. Keeping the shared scratch arrays and passing them into the helper would save allocations. But it keeps a reused mutable buffer whose correctness depends on every case overwriting every slot it later reads. A fresh two- or four-byte array per value is cheap next to a UDP receive, and it removes that coupling.

Folding Task1 through Task4 into one parameterised loop was tempting too, because those methods duplicate far more. But they touch per-slot fields, counters and thread start-up, and they deserve their own careful change. This one stays inside the datagram parser, so the receive threads, the EtherCAT path and everything callers see remain as they are.

The string case 0x09 and the item-reference case 0x0C read single bytes or a counted ASCII run, not reversed multi-byte values. I leave them untouched and do not route them through the helper. The header parsing for services 0x04 and 0x06 uses BitConverter directly in host order, and the method's own comment points out the contrast with the values. That also stays as it is. The helper is private and only ParseIncoming calls it, so no public member or signature changes.

A test should feed ParseIncoming crafted datagrams and check the device's stored values, or drive the helper directly. It should cover each numeric type code with a known value: 01 F4 as 0x03 giving 500, FF FE as 0x04 giving -2, 00 00 01 F4 as 0x05 and 0x06 giving 500, and 42 C8 00 00 as 0x08 giving 100.0. It should check that 0x01 and 0x02 still fill ByteValue and that 0x07 and 0x0F still consume three bytes. It should also check that a datagram cut off in the middle of a four-byte value keeps the points parsed before the cut and drops the partial one.

@@ -779,8 +779,6 @@
             int myCount = 0;
             int RxIndex = 0;
             UInt16 NumPts = 0;
-            byte[] scratch = new byte[2];
-            byte[] scratchResult = new byte[4];
 
             // A datagram shorter than two bytes has no complete header and is ignored.
             if (RxData == null || RxData.Length < 2) return;
@@ -836,45 +834,28 @@
                     switch (Point.DataType)
                     {
                         case 0x01:  //CMI_SIGNED_CHAR
-                            Point.ByteValue = RxData[RxIndex++];
-
-                            break;
-
                         case 0x02:  //CMI_UNSIGNED_CHAR
                             Point.ByteValue = RxData[RxIndex++];
-
                             break;
 
                         case 0x03:  //CMI_UWORD_T
-                            // Values arrive most significant byte first, and writing them into
-                            // scratch in reverse gives the value on a little-endian host. Bytes 01
-                            // F4 give 500.
-                            scratch[1] = RxData[RxIndex++];
-                            scratch[0] = RxData[RxIndex++];
-                            Point.UInt16Value = BitConverter.ToUInt16(scratch, 0);
+                            // Values arrive most significant byte first; TakeMsbFirst returns
+                            // them reversed, which gives the value on a little-endian host. Bytes
+                            // 01 F4 give 500.
+                            Point.UInt16Value = BitConverter.ToUInt16(TakeMsbFirst(RxData, ref RxIndex, 2), 0);
                             break;
 
                         case 0x04:  //CMI_SWORD_T
-                            scratch[1] = RxData[RxIndex++];
-                            scratch[0] = RxData[RxIndex++];
-                            Point.Int16Value = BitConverter.ToInt16(scratch, 0);
+                            Point.Int16Value = BitConverter.ToInt16(TakeMsbFirst(RxData, ref RxIndex, 2), 0);
                             break;
 
                         case 0x05:  //CMI_UINT32_T
                             // The same reversal over 4 bytes: 00 00 01 F4 gives 500.
-                            scratchResult[3] = RxData[RxIndex++];
-                            scratchResult[2] = RxData[RxIndex++];
-                            scratchResult[1] = RxData[RxIndex++];
-                            scratchResult[0] = RxData[RxIndex++];
-                            Point.UInt32Value = BitConverter.ToUInt32(scratchResult, 0);
+                            Point.UInt32Value = BitConverter.ToUInt32(TakeMsbFirst(RxData, ref RxIndex, 4), 0);
                             break;
 
                         case 0x06:  //CMI_INT32_T
-                            scratchResult[3] = RxData[RxIndex++];
-                            scratchResult[2] = RxData[RxIndex++];
-                            scratchResult[1] = RxData[RxIndex++];
-                            scratchResult[0] = RxData[RxIndex++];
-                            Point.Int32Value = BitConverter.ToInt32(scratchResult, 0);
+                            Point.Int32Value = BitConverter.ToInt32(TakeMsbFirst(RxData, ref RxIndex, 4), 0);
                             break;
 
                         case 0x09:  //CMI_STRING_T
@@ -887,29 +868,17 @@
                             break;
 
                         case 0x0F:  //CMI_BYTEBIT_ARRAY
+                        case 0x07:  //CMI_WORDBIT_ARRAY
                             // A length byte is read, then 2 bytes in most-significant-first order
                             // become UInt16Value. The cursor always moves 3 bytes, whatever that
                             // length byte says.
                             int nCharsBit = RxData[RxIndex++];
-                            scratch[1] = RxData[RxIndex++];
-                            scratch[0] = RxData[RxIndex++];
-                            Point.UInt16Value = BitConverter.ToUInt16(scratch, 0);
-                            break;
-
-                        case 0x07:  //CMI_WORDBIT_ARRAY
-                            int nCharsWordBit = RxData[RxIndex++];
-                            scratch[1] = RxData[RxIndex++];
-                            scratch[0] = RxData[RxIndex++];
-                            Point.UInt16Value = BitConverter.ToUInt16(scratch, 0);
+                            Point.UInt16Value = BitConverter.ToUInt16(TakeMsbFirst(RxData, ref RxIndex, 2), 0);
                             break;
 
                         case 0x08: //ITEM_TYPE_FLOAT_MSB
                             // Float bytes arrive most significant first: 42 C8 00 00 gives 100.0.
-                            scratchResult[3] = RxData[RxIndex++];
-                            scratchResult[2] = RxData[RxIndex++];
-                            scratchResult[1] = RxData[RxIndex++];
-                            scratchResult[0] = RxData[RxIndex++];
-                            Point.FloatValue = BitConverter.ToSingle(scratchResult, 0);
+                            Point.FloatValue = BitConverter.ToSingle(TakeMsbFirst(RxData, ref RxIndex, 4), 0);
                             break;
 
                         case 0x0C: //CMI_ITEM_REF_TYPE
@@ -960,6 +929,22 @@
         }
 
             
+        /// <summary>
+        /// Takes Length bytes from RxData at RxIndex, which arrive most significant byte first,
+        /// and returns them in reverse order so BitConverter reads them on a little-endian host.
+        /// RxIndex moves past every byte taken. Running past the end of RxData throws
+        /// IndexOutOfRangeException, as reading the bytes one by one does.
+        /// </summary>
+        byte[] TakeMsbFirst(byte[] RxData, ref int RxIndex, int Length)
+        {
+            byte[] Result = new byte[Length];
+            for (int i = Length - 1; i >= 0; i--)
+            {
+                Result[i] = RxData[RxIndex++];
+            }
+            return Result;
+        }
+
         //##################################################################################
         void SendBackgroundItem(DeviceClass Dev, string Item)
         {
